Every episode is paced the same way today. The number of bits revealed in the intro, the exposition, the story/shady/clues timeline and the outro, and the writer's bit limit, are fixed numbers inside story creation. Nothing can ask for a shorter episode, a longer investigation, or an episode with no exposition at all. I would like story creation to accept optional pacing that sets these per-phase counts and the bit limit. A count of zero should leave that phase out. When no pacing is given, stories must come out exactly as they do now.

Story creation runs through `NewStory`. It asks `Mythos.NewStory` for the plot, wraps it in a `StoryWriter` and a `Theatre`, and then loops while `sw.Depth <= sw.MaxDepth`. Each pass sets `sw.MaxBits = 4` and runs four phases: `RevealSequence(10,verifier)` for "intro", `RevealRandom(10,verifier)` for "expo", `RevealRandom(20,verifier)` for "story,shady,clues", and `RevealSequence(10,verifier)` for "outro". All five numbers are literals. `CreateStory` only takes a template name, so nothing upstream has a chance to influence them either. The only way to get a terser or longer episode is to change the source.

The need is a small pacing option owned by this class. It fits here because this class is what decides how an episode is told. I plan a nested public class, `Pacing`, with plain fields: `MaxBits`, `Intro`, `Expo`, `Timeline` and `Outro`. Their initialisers are exactly today's literals: 4, 10, 10, 20, 10. A static `DefaultPacing` instance stands in whenever a caller passes nothing. Both `CreateStory` and `NewStory` gain an optional trailing `Pacing pace = null` parameter, and `CreateStory` forwards it. The world creates its story with `CreateStory("episode")`. That call still compiles and, since it hits the null path, it still gets the default numbers.

I considered a handful of extra optional integer parameters on `CreateStory` instead. That would spread five positional numbers across two signatures and make a call like "only change the timeline" awkward. One object with named fields is easier to read at the call site. It is also easy to keep as a preset. I also thought about making the phase bit names ("intro", "expo" and so on) configurable. Those names probably tie into how plot templates tag their bits, though, so I leave them alone and only make the quantities adjustable.

The zero case is the one real behavioural addition. I don't want to rely on what `RevealSequence` or `RevealRandom` do with a count of 0 or less, so each phase is wrapped in `if(pace.X > 0)`. A non-positive count skips the call entirely and also skips setting `sw.Bits` for it. Skipping `Bits` is harmless, because every phase that does run sets `sw.Bits` itself before revealing. `MaxBits` is assigned unconditionally from the pacing at the top of each depth pass, as the literal 4 is today.

Take the plain call `CreateStory("episode")`. Today each depth pass reveals up to 10 intro, 10 expo, 20 timeline and 10 outro bits with `MaxBits` 4. Afterwards `pace` resolves to `DefaultPacing`, whose fields hold those same values. The same calls happen in the same order with the same arguments.

Now a pacing with `Expo = 0` and `Timeline = 30`. Today that cannot be expressed at all. Afterwards each pass runs the intro with 10, does not touch the "expo" phase, reveals up to 30 from "story,shady,clues" and finishes with 10 outro bits. That still happens once per depth level up to `MaxDepth`, because the loop and `sw.Depth++` are unchanged.

`DefaultPacing` is shared, static and mutable. Changing its fields changes the defaults for every later story, and I say so in its comment. The pacing object is read on every depth pass rather than copied. A caller who mutates their own instance mid-creation would see the change, but creation is a synchronous call, so that is not a practical concern. No comments in the loop become false. The "intro" and "outro" remarks stay with their calls and only move inside the new conditionals.

A test should pin three things. The first is that a story built with no pacing makes the same reveal calls with 10, 10, 20, 10 and `MaxBits` 4. The second is that a pacing with one count set to 0 never sets `Bits` to that phase's name. The third is that changed counts reach the corresponding reveal calls for every depth level.

@@ -17,8 +17,19 @@
     static public List<TheatrePlot> Arcs = new List<TheatrePlot>();  //The list of plots from which characters and events can be combined randomly to create a story line.
     static public List<TheatrePlot> Ends = new List<TheatrePlot>();  //The list of plot endings from which a story line can be selected from.
 
-    static public MainStory CreateStory(string template)
-      { Story = NewStory(template) as MainStory;
+    //How many bits each phase of an episode reveals per depth level. A count of zero or less leaves that phase out.
+    public class Pacing
+     { public int MaxBits = 4;     //Given to the writer as MaxBits for every phase.
+       public int Intro = 10;      //"intro" bits, revealed in sequence.
+       public int Expo = 10;       //"expo" bits, revealed at random.
+       public int Timeline = 20;   //"story,shady,clues" bits, revealed at random.
+       public int Outro = 10;      //"outro" bits, revealed in sequence.
+      }
+    //Used when a story is created without its own pacing. Changing its fields changes the default for later stories.
+    static public Pacing DefaultPacing = new Pacing();
+
+    static public MainStory CreateStory(string template, Pacing pace = null)
+      { Story = NewStory(template,pace) as MainStory;
         Story.Init();
         Game.World.Story = Story;
         return Story;
@@ -163,8 +174,9 @@
         { if(Verifier != null && fct is Sentence && !Verifier(fct as Sentence)) return false; else return true;
          }
  
-    static public TheatrePlot NewStory(string scr)
-     { StoryConstructor sc = new StoryConstructor();
+    static public TheatrePlot NewStory(string scr, Pacing pace = null)
+     { if(pace == null) pace = DefaultPacing;
+       StoryConstructor sc = new StoryConstructor();
        TheatrePlot stu = Mythos.NewStory(scr,sc);
        if(stu != null)
         { StoryWriter sw = new StoryWriter(stu);
@@ -172,21 +184,29 @@
           thr.story = sw.Story;
 
           while(sw.Depth <= sw.MaxDepth)
-           { sw.MaxBits = 4;
-             sw.Bits = "intro";
-             //Reveal the intro for the main story plot and all back stories in sequence.
-             sw.RevealSequence(10,verifier);  //intro
+           { sw.MaxBits = pace.MaxBits;
+             if(pace.Intro > 0)
+              { sw.Bits = "intro";
+                //Reveal the intro for the main story plot and all back stories in sequence.
+                sw.RevealSequence(pace.Intro,verifier);  //intro
+               }
 
              //Displays plot expository which is start of investigation.
-             sw.Bits = "expo";
-             sw.RevealRandom(10,verifier);
-
-             sw.Bits = "story,shady,clues";
-             //This is just a timeline: story line, shady happenings, clues (or anything else) in order of reporting.
-             sw.RevealRandom(20,verifier);
-
-             sw.Bits = "outro";
-             sw.RevealSequence(10,verifier);              //Resolution/outro
+             if(pace.Expo > 0)
+              { sw.Bits = "expo";
+                sw.RevealRandom(pace.Expo,verifier);
+               }
+
+             if(pace.Timeline > 0)
+              { sw.Bits = "story,shady,clues";
+                //This is just a timeline: story line, shady happenings, clues (or anything else) in order of reporting.
+                sw.RevealRandom(pace.Timeline,verifier);
+               }
+
+             if(pace.Outro > 0)
+              { sw.Bits = "outro";
+                sw.RevealSequence(pace.Outro,verifier);              //Resolution/outro
+               }
 
              sw.Depth++;
             }
